The start-up tests leave some behaviour unchecked. Pause reporting is tried with one absence of 90 frames and one listener, so a count that carries over from an earlier pause goes unnoticed. The scene change test expects only OPMovie and Title, so a refused request for Title that still gets through looks the same as a correct run. The splash is only driven with a tap, so nothing shows that it advances on its own. Please cover absences of different lengths, repeated pauses with several listeners, refused scene changes and an untouched splash, keeping every existing check.

The pause test fixes the base time, pauses the host, steps 90 frames, resumes, and compares the recorded calls with "True 0" and "False 3". That is one absence, heard by one listener. It proves that a listener hears a pause and then a resume with a number of seconds, but one sample says little about how that number is formed.

With only 90 frames tried, an implementation that always reports 3 on resume passes. Running the same body over 30, 90 and 300 frames, expecting 1, 3 and 10 seconds, removes that possibility. At 30 frames the wanted list is "True 0" then "False 1", and at 300 it is "True 0" then "False 10". The existing comment reads 90 paused frames as 3 seconds, so the new values use the same rate of 30 frames to the second.

I keep every length a multiple of 30. A length such as 45 frames would raise the question of whether a part second is dropped or rounded, and the existing test only speaks of whole seconds. I don't want to fix a rounding rule by guesswork, so the cases stay on exact seconds. A pause of zero frames is left out too, because nothing in these lines says whether an absence that short has to be announced.

The second pause gap is about state. Suppose the moment of pausing is stored once and never taken again. The present test cannot notice, because it pauses once. In the new case the game pauses for 90 frames, runs for 60 and pauses for 30. The correct report for the second resume is 1. A start kept from the first pause would make it 180 frames, so 6, and a running total of paused time would make it 4. All three outcomes are distinct, which is why I want the awake stretch in the middle and unequal pauses.

The same case registers two listeners with separate lists and expects both to hold the full sequence of four calls. AddOnPause reads as adding, so a second registration should not displace the first. I use separate lists because which listener is called first is not something I want to promise. That the manager keeps several listeners is probably so from the name, and this case is what would confirm it.

Both pause tests need the fixed base time and its reset, and the reset has to happen even when a step throws. Copying the try and finally into a second test would be the easy way, but then the protection against leaking a base time into later tests lives in two places. I move it into one helper that takes a frame count. Each call sets the base time, pauses, steps, resumes, and restores zero. The awake frames between two pauses then run without the fixed base, which does no harm because each pause is measured inside its own call.

For scene changes, the existing test ends by expecting the changed list to hold OPMovie and Title. OPMovie moves on to Title by itself, so Title is the worst possible name for a request that is meant to be refused: if the refused request were queued and performed later, the list could read exactly the same. The new case asks for Splash as the second change while OPMovie is still being loaded. Splash has no business appearing in that run, so any trace of it is a failure.

That case also gives the refused request its own callback target. A request that returns false but still calls the named method would be a nasty half-acceptance, since the caller's object would prepare for a change that never comes. Reading the counter on both targets shows 1 for the accepted one and 0 for the refused one. The counter is a plain field on the script object, so I can still read it after the scene that held the target is gone.

I record both kinds of listener event in a single list with a prefix. Separate lists for requests and completions say what happened within each kind, but nothing about how they interleave. With one list the expected run is request OPMovie, changed OPMovie, request Title, changed Title. If completion were announced before the request, or if Title were requested before OPMovie had finished, the sequence would differ. If the refused Splash were announced, a fifth entry would appear.

The wait in that case ends when the list contains the completion of Title, within 300 frames. I prefer that to waiting for a count of events, because a leaked Splash request would shift a count and stop the wait at the wrong moment. Waiting for the last expected name lets the full comparison fail with the actual sequence in view. The listener sits on an object kept across loads, since it has to outlive two scene changes.

The splash has one run today, and its name says a tap skips a logo. A tap test alone leaves two questions. If the first logo disappeared almost at once by itself, the tap would get credit for it, and if the first logo never ended without a tap, nobody would know. An untouched run answers both: the logo is unchanged 13 frames after the caution goes, and it changes later with no input at all.

For the untouched run I take the first logo's sprite name at the start and compare against that, instead of spelling out the names again. The property of interest is that the picture stays and then changes, and the tapped run already ties the opening logo to a name. I allow 300 frames for the first logo to end, a generous ceiling and not a statement about its duration. After the change I check that the active scene is still Splash, so the second logo is really seen before OPMovie takes over, and then I reuse the limits of 200 frames for OPMovie and for Title.

Both splash runs need the caution panel and the logo image, which are private fields read through reflection. A second copy of those lookups would double the places that break if a field is renamed, so they move into a helper that boots the scene and hands both objects back. The tapped test keeps its local names caution and logo, so its checks on them stay as they stand, starting with the caution being active. Out parameters suit this, as the caller's locals can still be captured in the wait conditions.

The opening comment has to follow: it lists what the tests cover and says every test begins with Boot or EngineHost.Reset. The splash tests now begin with the helper that calls Boot, so the sentence names it, and the list gains the refused change and the splash without a tap. No product code is touched. If one of the new cases fails, that points to a real question about the pause count, the scene change or the splash timing, and it should be looked into before any expectation is relaxed.

@@ -3,8 +3,9 @@
  * the host, registers the scene table, loads a scene and steps frames, then inspects the objects
  * found in the loaded world. The tests cover a single resident object with the shared managers,
  * pause and resume callbacks, the game's scene change with its named callback and listener events,
- * and the splash moving through its screens to the title. Resident objects and the base time are
- * shared process-wide, so every test begins with Boot or EngineHost.Reset.
+ * a change refused while another runs, and the splash moving through its screens to the title with
+ * and without a tap. Resident objects and the base time are shared process-wide, so every test
+ * begins with Boot, BootSplash or EngineHost.Reset.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,6 +37,39 @@
 			{
 				m_called++;
 			}
+		}
+
+		/// <summary>
+		/// Pauses the game for the given frames and resumes it. The base time is fixed meanwhile, so
+		/// the seconds away are predictable: 30 paused frames read as one second.
+		/// </summary>
+		private static void PauseFor(int frames)
+		{
+			TimeHelper.SetBaseTime(1000000L);
+			try
+			{
+				EngineHost.SetPause(true);
+				EngineHost.RunFrames(frames);
+				EngineHost.SetPause(false);
+			}
+			finally
+			{
+				// A failing step must not leave the fixed base time behind for later tests.
+				TimeHelper.SetBaseTime(0L);
+			}
+		}
+
+		/// <summary>
+		/// Boots the splash and hands back its caution panel and logo image. Both fields are
+		/// private, so reflection reads them.
+		/// </summary>
+		private static void BootSplash(out GameObject caution, out UnityEngine.UI.Image logo)
+		{
+			Boot("Splash");
+			MenuSplashManager splash = Object.FindObjectOfType<MenuSplashManager>();
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			caution = (GameObject)typeof(MenuSplashManager).GetField("m_caution", flags).GetValue(splash);
+			logo = (UnityEngine.UI.Image)typeof(MenuSplashManager).GetField("m_logo", flags).GetValue(splash);
 		}
 
 		/// <summary>
@@ -83,8 +117,11 @@
 			Assert.True(ResidentUI2D.IsExist());
 		}
 
-		[Fact]
-		public void PauseListenersGetPauseThenResumeWithTheSecondsAway()
+		[Theory]
+		[InlineData(30, 1)]
+		[InlineData(90, 3)]
+		[InlineData(300, 10)]
+		public void PauseListenersGetPauseThenResumeWithTheSecondsAway(int frames, int secondsAway)
 		{
 			EngineHost.Reset();
 			// After a bare reset no resident manager exists, so adding a pause listener fails and
@@ -94,25 +131,30 @@
 			var calls = new List<string>();
 			Assert.True(ResidentManager.AddOnPause((paused, seconds) => calls.Add(paused + " " + seconds)));
 
-			// A fixed base time makes the seconds away predictable: the expected list reads 90
-			// paused frames as 3 seconds, which is 30 frames per second of host time.
-			TimeHelper.SetBaseTime(1000000L);
-			try
-			{
-				EngineHost.SetPause(true);
-				EngineHost.RunFrames(90);
-				EngineHost.SetPause(false);
-			}
-			finally
-			{
-				// This sits in finally so a failing step does not leave the fixed base time behind
-				// for later tests.
-				TimeHelper.SetBaseTime(0L);
-			}
+			PauseFor(frames);
 
 			// The listener first sees the pause with 0 seconds, then the resume with the whole
 			// seconds spent paused.
-			Assert.Equal(new[] { "True 0", "False 3" }, calls);
+			Assert.Equal(new[] { "True 0", "False " + secondsAway }, calls);
+		}
+
+		[Fact]
+		public void EachPauseIsCountedFromItsOwnStartForEveryListener()
+		{
+			Boot("Title");
+			var first = new List<string>();
+			var second = new List<string>();
+			Assert.True(ResidentManager.AddOnPause((paused, seconds) => first.Add(paused + " " + seconds)));
+			Assert.True(ResidentManager.AddOnPause((paused, seconds) => second.Add(paused + " " + seconds)));
+
+			PauseFor(90);
+			EngineHost.RunFrames(60);
+			PauseFor(30);
+
+			// Counted from the first pause the last entry would read 6, and as a running total 4.
+			var expected = new[] { "True 0", "False 3", "True 0", "False 1" };
+			Assert.Equal(expected, first);
+			Assert.Equal(expected, second);
 		}
 
 		[Fact]
@@ -149,14 +191,33 @@
 		}
 
 		[Fact]
+		public void ARefusedChangeReachesNeitherItsTargetNorTheListeners()
+		{
+			Boot("Title");
+			var keeper = new GameObject("Keeper");
+			Object.DontDestroyOnLoad(keeper);
+			var listener = keeper.AddComponent<SceneChangeEventListener>();
+			// One list for both events also records how they interleave.
+			var events = new List<string>();
+			listener.OnSceneChangeRequest.AddListener(name => events.Add("request " + name));
+			listener.OnSceneChanged.AddListener(name => events.Add("changed " + name));
+			var accepted = new GameObject("Accepted").AddComponent<CallbackTarget>();
+			var refused = new GameObject("Refused").AddComponent<CallbackTarget>();
+
+			// OPMovie never leads to Splash, so any trace of Splash would come from the refused call.
+			Assert.True(Dalmeria.Arrow.Utility.Residence.SceneManager.ChangeScene("OPMovie", accepted.gameObject, "OnChanging"));
+			Assert.False(Dalmeria.Arrow.Utility.Residence.SceneManager.ChangeScene("Splash", refused.gameObject, "OnChanging"));
+			Assert.True(EngineHost.RunUntil(() => events.Contains("changed Title"), 300));
+
+			Assert.Equal(new[] { "request OPMovie", "changed OPMovie", "request Title", "changed Title" }, events);
+			Assert.Equal(1, accepted.m_called);
+			Assert.Equal(0, refused.m_called);
+		}
+
+		[Fact]
 		public void SplashShowsCautionThenLogosATapSkipsALogoThenOPMovieAndTitle()
 		{
-			Boot("Splash");
-			MenuSplashManager splash = Object.FindObjectOfType<MenuSplashManager>();
-			// m_caution and m_logo are private, so reflection reads them to watch the caution
-			// panel and the current logo sprite.
-			var caution = (GameObject)typeof(MenuSplashManager).GetField("m_caution", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(splash);
-			var logo = (UnityEngine.UI.Image)typeof(MenuSplashManager).GetField("m_logo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(splash);
+			BootSplash(out GameObject caution, out UnityEngine.UI.Image logo);
 			Assert.True(caution.activeSelf);
 			Assert.StartsWith("GARRIREX", logo.sprite.name);
 
@@ -178,5 +239,23 @@
 			Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "OPMovie", 200));
 			Assert.True(EngineHost.RunUntil(() => Dalmeria.Arrow.Utility.Residence.SceneManager.GetSceneName() == "Title", 200));
 		}
+
+		[Fact]
+		public void SplashLeftAloneShowsBothLogosThenOPMovieAndTitle()
+		{
+			BootSplash(out GameObject caution, out UnityEngine.UI.Image logo);
+			string firstLogo = logo.sprite.name;
+			Assert.True(EngineHost.RunUntil(() => !caution.activeSelf, 200));
+
+			// By this frame the tapped splash is on its second logo; without a tap the first stays.
+			EngineHost.RunFrames(13);
+			Assert.Equal(firstLogo, logo.sprite.name);
+
+			// The first logo then ends by itself, and the second shows before the scene changes.
+			Assert.True(EngineHost.RunUntil(() => logo.sprite.name != firstLogo, 300));
+			Assert.Equal("Splash", EngineHost.ActiveScene);
+			Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "OPMovie", 200));
+			Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "Title", 200));
+		}
 	}
 }
